On a short window, such as a small phone or a split-screen pane, the portrait menu does not fit. The driver header and app carousel sit in the space left above the footer, nothing scrolls, and the avatar and margins keep their full size however little height there is. The lower part of the header, carousel included, can end up out of reach. The menu should tighten itself when height is scarce, let the user scroll to whatever still does not fit, and follow window resizes. Windows with enough height should look as they do today.

The root grid has two rows: a star row for the header and an auto row for the footer. The footer takes whatever height it needs and the header gets the remainder. The header is a plain StackLayout placed directly in that star row. It stacks the avatar, the driver's name and organisation, the sign-out button and the carousel, and it has no way to react when the remainder is smaller than their sum.

The cause is that every size in the header is settled once, from the device idiom alone. avatarSize is 100 on a tablet and 80 otherwise, avatarRadius is half of that, and the margins are fixed resources. Nothing looks at the height the page really has. A tablet in a narrow split pane is treated like a tablet at full height, and a small phone like a tall one. The carousel comes last in the stack, so it is the first thing to be pushed past the edge, and it is the reason the user opened the menu.

Two things are needed, and neither is enough alone. Scrolling guarantees that everything can be reached, however long the name or large the system font. But a menu that always opens with its carousel half hidden is poor, so the decorative parts should give way first. I therefore wrap the header in a vertical ScrollView and add a compact form with a smaller avatar and tighter margins.

The ScrollView should be harmless where the header already fits. A vertical StackLayout offers its children unlimited height when it measures them, so the carousel should get the same measurement inside a vertical scroll as it gets now. Width is still constrained, because only the vertical direction scrolls. The carousel probably swipes sideways, which does not compete with a vertical scroll, but that deserves a check on a device.

The busy behaviour has to move with the container. Today headerStack carries both the row and the IsVisible binding through InvertedBoolConverter. If I left the binding on the stack, an empty scroll area would stay in the tree behind the spinner. I put the row and the binding on the ScrollView, so the whole header still disappears while IsBusy is true. The stack keeps its dynamic spacing.

For the trigger I listen to the root grid's SizeChanged, not the page's. MenuPage creates this page as its portrait layout next to a landscape one, and it may well host only the content, in which case the page object itself might never be given a size. The root grid is laid out in either case, and its height is exactly what the header and footer share. That also covers a split-screen divider being dragged while the menu is open.

Reacting to size inside a layout raises the question of a loop. The root grid fills its parent, so its height comes from the window and not from the avatar or the margins. Switching form should not change the height that caused the switch. I also remember the current form in _isCompact and apply sizes only when it differs, so a drag that stays on one side of the limit does no work at all.

I set the limit at 600 device-independent units. This is a judgement: it catches small phones once system bars are taken off, and most split panes, while ordinary phones stay above it. The comparison is strict, so a height of exactly 600 keeps the regular form. A height of zero or less means the grid has not been laid out yet, and I ignore it instead of flashing the compact form.

Take a phone window 540 high. At present the avatar is 80 with a clip centred at (40, 40) and radius 40, the same as on a window 800 high, and the header cannot move. With the new code the root grid reports 540, the avatar becomes 56 with the clip centred at (28, 28) and radius 28, the margins tighten, and whatever is still too tall scrolls. On a tablet 1000 high the result is 100 with radius 50 before and after. On a tablet pane 500 high it goes from 100 to 72, with radius 36.

The avatar's size lives in five places: the grid row, the middle column, the image's two requests and the clip geometry. If one lags behind, the picture is cut off or sits off centre. I gather them in one method that takes a size and derives the radius as half of it, which replaces the separate avatarRadius constant pair. Building the avatar moves into its own method, so creation no longer needs to know any size and the first application and later changes share one path.

The compact margins use resources the page already loads. The avatar grid goes from StandardSpacingVertical to HalfSpacingVertical, and the close button from DoubleSpacingBottom to HalfSpacingVertical, which probably makes the footer shorter and gives that height to the header. The sign-out button drops its own margin because the stack spacing still separates it. The image's top margin goes too: its row is fixed to the avatar size, so that margin cannot make the row taller and only displaces the picture.

I deliberately leave the stack's spacing alone, even though halving it would save more. It is set with SetDynamicResource, and a direct value takes precedence over a dynamic one, so going back to the regular form would need the direct value cleared first. Limiting the compact form to properties that are already plain values keeps the switch reversible by simple assignment. Hiding the avatar or shortening the name was another option, but both take information away, and scrolling makes that unnecessary.

The regular form is applied once before the content is set, with the same resource keys and numbers as now, so the page starts as it does today and a tall window never leaves that state. Sizes held by the fields must be present before the first application, which is why the avatar grid, the image and both buttons are declared as set by InitializeComponent, in the same manner as menuPage and Menu. The constructor and the names registered in the name scope are untouched.

A test should pin the boundary: a height of 599 gives the compact avatar, 600 the regular one, and 0 changes nothing. It should go from tall to short and back and find every margin, both size requests and the clip at their starting values, since a one-way switch is the likeliest mistake. It should also check that the header's scroll area is hidden while IsBusy is true. By hand, I would open the menu with a long name and a large system font on a small phone, and confirm that the carousel can be scrolled into view and still swipes.

@@ -2,7 +2,8 @@
  * Builds the portrait menu page in code: it shows the page modally in Shell with no flyout or tab
  * bar, then lays out a driver header with the app carousel above a footer of About, Support,
  * Settings and close buttons. Header, carousel and footer hide while IsBusy is true, and a centred
- * spinner shows instead.
+ * spinner shows instead. On a short window the avatar and some margins shrink, and the header
+ * scrolls when it is still taller than the space above the footer.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -19,17 +20,35 @@
 
 public partial class MenuPagePortrait : MenuContentPage
 {
+    // A root grid lower than this, in device-independent units, gets the compact form.
+    private const double CompactHeightThreshold = 600d;
+
+    private const double TabletAvatarSize = 100d;
+    private const double PhoneAvatarSize = 80d;
+    private const double CompactTabletAvatarSize = 72d;
+    private const double CompactPhoneAvatarSize = 56d;
+
+    // The elements whose size or margin depends on the height available.
+    private Grid _avatarGrid;
+    private Image _avatarImage;
+    private FlatButton _signOutButton;
+    private FlatButton _closeButton;
+
+    private bool _isCompact;
+
     /// <summary>
-    /// The avatar is 100 on tablets and 80 on phones, and its radius is half that, so the ellipse
-    /// centred at (40, 40) fills an 80 image exactly.
+    /// Builds the page in its regular form. Once the root grid has a height, UpdateCompactMode
+    /// chooses between the regular and the compact form, and does so again on every resize.
     /// </summary>
     [MemberNotNull(nameof(menuPage))]
     [MemberNotNull(nameof(Menu))]
+    [MemberNotNull(nameof(_avatarGrid))]
+    [MemberNotNull(nameof(_avatarImage))]
+    [MemberNotNull(nameof(_signOutButton))]
+    [MemberNotNull(nameof(_closeButton))]
     private void InitializeComponent()
     {
         var isTablet = DeviceInfo.Idiom == DeviceIdiom.Tablet;
-        var avatarSize = isTablet ? 100d : 80d;
-        var avatarRadius = isTablet ? 50d : 40d;
 
         var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
         NameScope.SetNameScope(this, nameScope);
@@ -62,37 +81,17 @@
         rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
         rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-        // Driver details, sign out and the app carousel
+        // Driver details, sign out and the app carousel, which scroll when they outgrow row 0
+        var headerScroll = new ScrollView
+        {
+            Orientation = ScrollOrientation.Vertical
+        };
+        headerScroll.SetValue(Grid.RowProperty, 0);
+        headerScroll.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: (IValueConverter)GetStaticResource("InvertedBoolConverter")));
+
         var headerStack = new StackLayout();
-        headerStack.SetValue(Grid.RowProperty, 0);
-        headerStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: (IValueConverter)GetStaticResource("InvertedBoolConverter")));
         headerStack.SetDynamicResource(StackBase.SpacingProperty, "Standard");
-
-        var avatarGrid = new Grid
-        {
-            Margin = (Thickness)GetStaticResource("StandardSpacingVertical")
-        };
-        avatarGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(avatarSize) });
-        avatarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-        avatarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(avatarSize) });
-        avatarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-        var avatarImage = new Image
-        {
-            Margin = (Thickness)GetStaticResource("StandardSpacingTop"),
-            HeightRequest = avatarSize,
-            WidthRequest = avatarSize,
-            Clip = new EllipseGeometry
-            {
-                Center = new Point(avatarRadius, avatarRadius),
-                RadiusX = avatarRadius,
-                RadiusY = avatarRadius
-            }
-        };
-        avatarImage.SetValue(Grid.ColumnProperty, 1);
-        avatarImage.SetBinding(Image.SourceProperty, new Binding("DriverImageUri", converter: new UserImageConverter(), converterParameter: "ic_driver_avatar"));
-        avatarGrid.Children.Add(avatarImage);
-        headerStack.Children.Add(avatarGrid);
+        headerStack.Children.Add(CreateAvatar());
 
         var nameGrid = new Grid
         {
@@ -131,10 +130,8 @@
         nameGrid.Children.Add(organisationLabel);
         headerStack.Children.Add(nameGrid);
 
-        var signOutButton = new FlatButton
-        {
-            Margin = (Thickness)GetStaticResource("HalfSpacingVertical")
-        };
+        var signOutButton = new FlatButton();
+        _signOutButton = signOutButton;
         signOutButton.SetBinding(Button.CommandProperty, new Binding("SignOutCommand"));
         signOutButton.SetValue(VisualElement.StyleProperty, GetStaticResource("TransparentButton"));
         signOutButton.SetBinding(Button.TextProperty, new Binding("SignOutText.Value", converter: (IValueConverter)GetStaticResource("languageConverter"), source: this));
@@ -149,7 +146,8 @@
         menuCarousel.SetBinding(MenuCarousel.MenuItemsProperty, new Binding("MenuList"));
         menuCarousel.SetBinding(MenuCarousel.MoreItemSelectedCommandProperty, new Binding("MoreItemSelectedCommand"));
         headerStack.Children.Add(menuCarousel);
-        rootGrid.Children.Add(headerStack);
+        headerScroll.Content = headerStack;
+        rootGrid.Children.Add(headerScroll);
 
         // About, support, settings and close
         var footerGrid = new Grid();
@@ -179,11 +177,11 @@
 
         var closeButton = new FlatButton
         {
-            Margin = (Thickness)GetStaticResource("DoubleSpacingBottom"),
             AutomationId = "CloseButton",
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center
         };
+        _closeButton = closeButton;
         closeButton.SetValue(Grid.RowProperty, 2);
         closeButton.SetValue(Grid.ColumnSpanProperty, 3);
         closeButton.SetBinding(Button.CommandProperty, new Binding("CloseCommand"));
@@ -201,6 +199,10 @@
         busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
         busyIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "White");
         rootGrid.Children.Add(busyIndicator);
+
+        // The header and the footer share the root grid's height, so that height picks the form.
+        ApplyCompactMode(false);
+        rootGrid.SizeChanged += (_, _) => UpdateCompactMode(rootGrid.Height);
 
         SetValue(ContentPage.ContentProperty, rootGrid);
     }
@@ -224,6 +226,82 @@
         return button;
     }
 
+    /// <summary>
+    /// Creates the avatar, centred between two star columns. It has no size until
+    /// ApplyAvatarSize gives it one.
+    /// </summary>
+    [MemberNotNull(nameof(_avatarGrid))]
+    [MemberNotNull(nameof(_avatarImage))]
+    private Grid CreateAvatar()
+    {
+        _avatarImage = new Image();
+        _avatarImage.SetValue(Grid.ColumnProperty, 1);
+        _avatarImage.SetBinding(Image.SourceProperty, new Binding("DriverImageUri", converter: new UserImageConverter(), converterParameter: "ic_driver_avatar"));
+
+        _avatarGrid = new Grid();
+        _avatarGrid.RowDefinitions.Add(new RowDefinition());
+        _avatarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        _avatarGrid.ColumnDefinitions.Add(new ColumnDefinition());
+        _avatarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        _avatarGrid.Children.Add(_avatarImage);
+        return _avatarGrid;
+    }
+
+    private void UpdateCompactMode(double height)
+    {
+        // Without a positive height the grid has not been laid out yet.
+        if (height <= 0)
+        {
+            return;
+        }
+
+        var isCompact = height < CompactHeightThreshold;
+        if (isCompact != _isCompact)
+        {
+            ApplyCompactMode(isCompact);
+        }
+    }
+
+    private void ApplyCompactMode(bool isCompact)
+    {
+        _isCompact = isCompact;
+
+        if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
+        {
+            ApplyAvatarSize(isCompact ? CompactTabletAvatarSize : TabletAvatarSize);
+        }
+        else
+        {
+            ApplyAvatarSize(isCompact ? CompactPhoneAvatarSize : PhoneAvatarSize);
+        }
+
+        // Only plain values change here; the dynamic resources stay in force in both forms.
+        _avatarGrid.Margin = (Thickness)GetStaticResource(isCompact ? "HalfSpacingVertical" : "StandardSpacingVertical");
+        _avatarImage.Margin = isCompact ? new Thickness(0) : (Thickness)GetStaticResource("StandardSpacingTop");
+        _signOutButton.Margin = isCompact ? new Thickness(0) : (Thickness)GetStaticResource("HalfSpacingVertical");
+        _closeButton.Margin = (Thickness)GetStaticResource(isCompact ? "HalfSpacingVertical" : "DoubleSpacingBottom");
+    }
+
+    /// <summary>
+    /// Sizes the avatar's row, column, image and clip together. The radius is half the size, so
+    /// the ellipse fills the image exactly.
+    /// </summary>
+    private void ApplyAvatarSize(double size)
+    {
+        var radius = size / 2;
+
+        _avatarGrid.RowDefinitions[0].Height = new GridLength(size);
+        _avatarGrid.ColumnDefinitions[1].Width = new GridLength(size);
+        _avatarImage.HeightRequest = size;
+        _avatarImage.WidthRequest = size;
+        _avatarImage.Clip = new EllipseGeometry
+        {
+            Center = new Point(radius, radius),
+            RadiusX = radius,
+            RadiusY = radius
+        };
+    }
+
     private object GetStaticResource(string key)
     {
         if (Resources.TryGetValue(key, out var value))
